Silver amounts can only be displayed in full, so a fortune in the millions or billions becomes a long run of digits that is hard to read at a glance and crowds narrow labels. Offer a short display form for amounts from 100,000 up, in K, M or B with at most one decimal, never showing more than the real amount. Smaller amounts and the existing full display stay as they are.

The silver formatter ends in silver.ToString("#,0"), which writes every digit and only adds separators. With a comma as separator, 1234567 comes out as "1,234,567", and the largest int as "2,147,483,647", thirteen characters. That is right where the exact figure matters: the silver purchase popup puts this result straight into a UILabel, and someone buying silver should see the precise number. It is a poor fit for a cramped label where only the magnitude counts, and there is no second form to choose.

I leave ConverSilverToString alone and add a sibling, ConverSilverToShortString, that a screen opts into. Shortening inside the existing method would silently change the purchase popup, and a flag on it would make each call harder to read than a name that says what it does. The starting amount and the three suffixes become constants beside the other ones, so the wording can be adjusted in one spot. They get their own comment, because StrDiemSongDau and its neighbours are names of a different sort and these are purely for display.

The main decision is rounding. Formatting 1999999 / 1000000 with one decimal would round up to "2M", telling a player they can afford something they cannot. I therefore cut to whole tenths of the unit with integer division first, and only then format. 1999999 gives 19 tenths, so "1.9M", and 1234567 gives "1.2M". The same cut settles the unit boundary: 999999 gives 9999 tenths of a thousand and reads "999.9K", where rounding would produce an odd "1000K". Dividing the tenths by 10m keeps the value exact, and "0.#" drops an empty decimal, so 100000 reads "100K". That format takes its decimal mark from the current culture, just as the full form takes its separator from there, so the two stay consistent with each other.

Below 100,000 the short form hands the amount to ConverSilverToString, so 99999 still reads "99,999" and small amounts look identical in both forms. Negative amounts also fall under the threshold and take whatever the full form gives them; I do not want a separate rule for debts, since silver balances are probably never negative. At the top, the int maximum gives 21 tenths of a billion and reads "2.1B". The smallest divisor is 100, so nothing in the arithmetic can overflow or divide by zero.

A test should run under a fixed culture and pin the edges: 99999 and 100000, 999999 and 1000000, 999999999 and 1000000000, and int.MaxValue. It should also hold 1999999 at "1.9M", since that is the case a later switch to plain rounding would break, and check that ConverSilverToString(1234567) still returns all its digits. No existing call needs to move; which labels adopt the short form is a choice for each screen, and whether their font renders the suffixes well still has to be checked there.

@@ -26,6 +26,12 @@
     public const string StrViemDeLenh = "viemde";
     public const string StrDiemSongDau = "diemsongdau";                 // Điểm sống đấu
 
+    // Thông tin hiển thị rút gọn số bạc
+    public const int SilverShortFrom = 100000;                  // Từ mức này trở lên mới rút gọn
+    public const string StrSilverThousand = "K";
+    public const string StrSilverMillion = "M";
+    public const string StrSilverBillion = "B";
+
     #region Các phần handle liên quan tới tô màu
 
     /// <summary>
@@ -426,6 +432,38 @@
             // Example: 1234567 becomes "1,234,567" when the separator is a comma; the separator
             // follows the current culture.
             return silver.ToString("#,0");
+        }
+    }
+
+    private static string ShortenSilver(int silver, int unit, string suffix)
+    {
+        // Integer division cuts to whole tenths of the unit, so the text never shows more silver
+        // than there is: 1999999 becomes "1.9M", not "2M".
+        int tenths = silver / (unit / 10);
+        return (tenths / 10m).ToString("0.#") + suffix;
+    }
+
+    /// <summary>
+    /// Short form for narrow labels, e.g. 1234567 becomes "1.2M". Amounts below SilverShortFrom
+    /// are written the same way as in ConverSilverToString.
+    /// </summary>
+    public static string ConverSilverToShortString(int silver)
+    {
+        if (silver < SilverShortFrom)
+        {
+            return ConverSilverToString(silver);
+        }
+        else if (silver >= 1000000000)
+        {
+            return ShortenSilver(silver, 1000000000, StrSilverBillion);
+        }
+        else if (silver >= 1000000)
+        {
+            return ShortenSilver(silver, 1000000, StrSilverMillion);
+        }
+        else
+        {
+            return ShortenSilver(silver, 1000, StrSilverThousand);
         }
     }  
     #endregion
